The virtual directory conflict check spells out the same conflict outcome twice, once for when the console is installed with a different path and once for when it is not installed. The two copies can drift apart, and the nesting hides what decides a conflict. State the conflict outcome only once, with the reported rows, their texts and the resulting conflict state staying exactly as they are today.

Once a parent name equals one of the expected directory names, the present code branches on ep_installed. In the installed branch it fetches the target folder and tests whether prop.Value contains it, giving a Value row if it does and an Error row plus is_conflict = true if it does not. The not-installed branch then repeats the same Error row, with the same text, and the same assignment. There are three paths but only two outcomes, and someone rewording the conflict row or changing what goes with it has to notice both copies.

What the nesting really expresses is one question: is this directory ours? It is ours only when the console is installed and the path contains the target folder; everything else is a conflict. So I want a single condition joining the two facts, with one branch for our own directory and one for the conflict. The path test moves into a small private method, IsInstalledPath, which keeps the condition readable and gives the explanation of the target folder match a natural home.

I considered fetching the target folder once before the loops, since it does not depend on the entry. That would be tempting, but it changes behaviour: today the lookup happens only for a matching name on a machine where the console is installed. Doing it earlier would run it in cases that never need it and would move any failure to a different point. With the short-circuiting && the method is called only when ep_installed is true, so the lookup happens under the same conditions as now. Inside the method the folder is still fetched before prop.Value is examined, so a missing value or folder fails in the same order too.

Take a target folder of C:\Apps\Console and a matching directory name. With ep_installed true and a value of C:\Apps\Console\Web, the present lines add the Value row and leave is_conflict alone; the new condition is true and does the same. With a value of D:\Other\Web, the present lines add the Error row from the inner else and set is_conflict to true; the new condition is false and reaches the one remaining conflict branch, with the same result. With ep_installed false, that same branch is taken whatever the value is, again as today, and the target folder is never asked for.

The comment on the conflict branch needs to grow, because it speaks only of the console not being installed and the branch now also covers a name held by another program. Tests should pin the three combinations above, checking the row status, the row text and the conflict state, and a fourth confirming that no folder lookup happens when the console is absent. The containment test stays case sensitive; loosening it would alter results and is a separate question.

@@ -136,6 +136,17 @@
         private bool? is_conflict = null;
         
 
+        /// <summary>
+        /// Match TargetDir with what we expect: the path counts as ours when the value contains
+        /// the installed target folder. Only meaningful when EPConsole is installed.
+        /// </summary>
+        private bool IsInstalledPath(IISProperty prop)
+        {
+            string tDir = FsRegMap.GetPath(Db, "EPConsole.Folder.TargetDir");
+            return prop.Value.Contains(tDir);
+        }
+
+
         private void DirectoryNameConflict()
         {
             // All IIS virtual directories are stored in the IISProperty table as entries with Name
@@ -174,28 +185,14 @@
                         // entries are already lower case.
                         if (parentName.ToLower().Equals(ep_dir))
                         {
-                            if (ep_installed == true)
+                            if (ep_installed && IsInstalledPath(prop))
                             {
-                                // Match TargetDir with what we expect:
-                                // If we find a match, then we installed this EPConsole
-                                string tDir = FsRegMap.GetPath(Db, "EPConsole.Folder.TargetDir");
-
-                                // The path counts as ours when the value contains the installed
-                                // target folder; otherwise the name is taken by another program.
-                                if (prop.Value.Contains(tDir))
-                                {
-                                    AddTest(new RptTestSingleCol("DirectoryNameConflict", SdRptTbl.StatusType.Value, "EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_False_LT : " + parentName + " with path " + parentPath));
-                                }
-                                else
-                                {
-                                    AddTest(new RptTestSingleCol("DirectoryNameConflict", SdRptTbl.StatusType.Error, "EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_True_LT : " + parentName + " with path " + parentPath));
-                                    is_conflict = true;
-                                }
+                                AddTest(new RptTestSingleCol("DirectoryNameConflict", SdRptTbl.StatusType.Value, "EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_False_LT : " + parentName + " with path " + parentPath));
                             }
                             else
                             {
-                                // With EPConsole not installed, any directory holding one of its
-                                // names is a conflict.
+                                // The name is taken by another program. With EPConsole not
+                                // installed, any directory holding one of its names is a conflict.
                                 AddTest(new RptTestSingleCol("DirectoryNameConflict", SdRptTbl.StatusType.Error, "EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_True_LT : " + parentName + " with path " + parentPath));
                                 is_conflict = true;
                             }
